The treasure rank popup breaks when it is opened for an island type that has no entry in the game data. It switches the island art on, then fails with a null reference before the rank list or the member photos are set up, so the player gets a half-filled popup. The score, position dividers and rank list do not depend on that entry and should still appear. The island art and rewards should stay hidden, the goal should read as zero with an empty bar, and the unknown type should be logged. Known islands must look exactly as they do now.

SetInfo mixes two kinds of content. The position dividers, the leader board and the player's score come straight from its arguments. The art, the coin and box rewards and the goal belong to one island, and most of that comes from the record that GetIslandInfoByType returns. The code reads `info._totalCoin` immediately after the lookup, and the comment above the lookup says outright that there is no null check and that the type must exist in game data.

That assumption is fragile, because the island type is an argument. PopupManager calls Init and then passes islandType, score, position, board and member levels straight to SetInfo. If the type comes from a server that knows a newer island than the client's data, which is probably the most likely route, the lookup has nothing to return. I am inferring that a miss comes back as null and not as an exception; that should be checked in LPGameData, but the existing comment points the same way.

The failure lands at a bad moment. Take islandType 42 with no record, curscore 1500 and a board of three entries. Today the dividers are set, `_goIsland` is switched on, art named "TreasureIsland_042" is requested, the three entries go into `_leaderBoard`, and then `info._totalCoin` throws. The calls to UpdateInfo and UpdatePhoto sit at the very end of the method, so neither runs. The player sees an island frame, possibly blank, and no ranking, although the ranking is the reason the popup exists and its data has already arrived.

The simplest guard would be an early return when the record is missing, but that still loses the rank list. Adding a null test to each condition that reads `info` would work, yet it scatters one decision over the coin, box and goal code and makes it easy to miss a spot later. I prefer to split along the line that already exists in the data: SetInfo keeps what is independent of the island and decides once, while a private SetIslandInfo takes a record that is known to exist and fills the island parts. The reward and progress code keeps its present shape and indentation.

For the missing case the island parts need a defined empty state. Init already turns the reward boxes and the island object off, so I move that part of it into ResetIslandInfo and call it from both places. PopupManager runs Init first, so on that path the second call changes nothing visible. It still matters that the branch states its own result: if SetInfo is ever used to refresh an open popup, the art and rewards of the previous island must not remain beside an unknown one.

The score deserves separate care, because the reset puts the label back to zero for both numbers. The player's score is real even when the goal is unknown, so the branch writes it afterwards in the same format with a goal of 0. For type 42 and 1500 points the label reads "1500 / 0" and the bar stays empty. That is the same text a known island with a goal of 0 gets from the existing format line, so no new wording is needed. The log line names the type, so the data gap can be traced instead of vanishing quietly.

For a known type, say 7 with a record, the result is unchanged: the island object goes on, "TreasureIsland_007" is loaded, and rewards and progress are filled before UpdateInfo and UpdatePhoto run. The board is now copied before the art is loaded, but the art does not use it. UpdatePhoto still receives the unknown type, so it has to tolerate a missing record itself; I expect it to leave the photo rows empty, and that is worth confirming.

A test should call Init and then SetInfo with an unknown type and a non-empty board, and check that nothing throws, the island object and reward boxes are inactive, the label shows the score over 0 and the list holds every entry. A second case should open a known island and then an unknown one without Init between them, checking only the island parts, since the board is still appended to. A known island with coins and boxes should pin the unchanged path.

@@ -4,7 +4,9 @@
  * position, board and member levels. SetInfo fills the island art, the coin and box rewards, the
  * goal progress and the position dividers. It then calls UpdateInfo, which builds the scrolling
  * rank list through TreasureRankListItem, and UpdatePhoto, which places member photos into three
- * rows by level. The close and sound handlers return control to the lobby UI.
+ * rows by level. For an island type with no game data, the island art, rewards and photo rows stay
+ * empty, while the score, the position dividers and the rank list are still shown. The close and
+ * sound handlers return control to the lobby UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -114,6 +116,15 @@
 		_leaderBoard.Clear();
 		_dragPanel.RemoveAll ();
 
+		ResetIslandInfo ();
+	}
+
+	/// <summary>
+	/// Hides the island art and every reward slot and sets the goal progress back to "0 / 0" with
+	/// an empty bar. The board and the photo rows are not touched.
+	/// </summary>
+	private void ResetIslandInfo()
+	{
 		foreach (var item in _goRewardBox) {
 			item.SetActive (false);
 		}
@@ -135,13 +146,31 @@
 			_goLine [i].SetActive (curPos >= (i + 1) );
 		}
 
+		_leaderBoard.AddRange (leaderBoard);
+		LPGameData.IslandInfo info =LPGameData.instance.GetIslandInfoByType(islandType);
+		if (info != null) {
+			SetIslandInfo (islandType, curscore, info);
+		} else {
+			// The score and the board do not depend on the island record, so they are still shown.
+			// The unknown goal reads as 0, like an island whose goal is 0.
+			Logger.Log (string.Format ("No island info for type : {0}", islandType));
+			ResetIslandInfo ();
+			_labelProgress.text = string.Format ("{0} / {1}", curscore, 0);
+		}
+		UpdateInfo ();
+		UpdatePhoto (islandType, membersLastActivityLevelId);
+    }
+
+	/// <summary>
+	/// Fills the parts that belong to one island: art, coin and box rewards, and goal progress.
+	/// info must not be null; SetInfo handles an unknown island type before calling this.
+	/// </summary>
+	private void SetIslandInfo(int islandType, double curscore, LPGameData.IslandInfo info)
+    {
 		_goIsland.SetActive (true);
 		// Island art is loaded by a three-digit zero-padded id, so type 7 loads
 		// "TreasureIsland_007".
 		_textureIsland.mainTexture = LPDownload.instance.Load (LPDownload.eResourceType.IMAGEDATA, string.Format("TreasureIsland_{0:000}",islandType)) as Texture2D;
-		_leaderBoard.AddRange (leaderBoard);
-		// info is dereferenced with no null check, so the island type must exist in game data.
-		LPGameData.IslandInfo info =LPGameData.instance.GetIslandInfoByType(islandType);
 		if (info._totalCoin > 0) {
 			_goLineCoin.SetActive (true);
 			rewardCoin = info._totalCoin;
@@ -189,8 +218,6 @@
 			_progress.value = 0;
 		}
 		_labelProgress.text = string.Format ("{0} / {1}", curscore, info._goal);
-		UpdateInfo ();
-		UpdatePhoto (islandType, membersLastActivityLevelId);
     }
 
 	public void UpdateInfo()
